Unpacking a ROM archive into a folder is all-or-nothing only on paper. If the archive is damaged, the disk fills up, or one entry collides with a file already in the folder, extraction stops halfway. The entries written so far stay behind, and a retry then fails on those leftovers.

Callers also have no way to refresh a folder that already holds an older copy, short of deleting it first. Extraction should leave the target folder untouched whenever it fails. Callers should also be able to ask for existing files to be replaced.

Today `UnZip` is a single call to `ZipFile.ExtractToDirectory(zipFile, folder)`, and its comment warns that the folder must not already contain a file with the same name. That framework method writes entries one at a time, straight into the destination. It throws an `IOException` when it reaches an entry whose file already exists. It also throws on any read or write failure part way through. Whatever it wrote before the throw stays on disk. There is no way to ask it to overwrite, so a caller refreshing a folder has to delete it first.

The ROM download path probably does exactly that. It deletes the recovery folder and then calls `CommonFun.UnZip(SystemConnectedPhones.Current.RecoveryRomPath, RecoveryFolder)`. Even there, a truncated archive or a full disk leaves a half-filled recovery folder. The next attempt then trips over the files the first attempt left behind.

A concrete case shows the failure. Say `D:\rom\recovery` already holds `boot.img`, and the archive lists `META-INF/x` before `boot.img`. Today `META-INF\x` is written into the folder first. Then the `boot.img` entry throws `IOException`. The caller sees the error, but the folder now contains a stray `META-INF` tree it never had before.

I want two guarantees. First, when `UnZip` fails, the target folder looks exactly as it did before the call. Second, a caller can opt into replacing existing files. The two-argument `UnZip(string, string)` must keep its signature and keep refusing existing files with an `IOException`. Every current caller uses that form. I add a three-argument `UnZip(zipFile, folder, overwrite)`, and the old form forwards to it with `false`.

One option the code suggests is to iterate the archive entries myself and write each one with overwrite enabled. I reject it because it hands entry-name-to-path handling over to hand-written code. `ExtractToDirectory` already does that job and already knows how to build the directory tree. I prefer to keep calling it unchanged and only change where it writes.

So the plan is staged extraction. The new overload resolves the target with `Path.GetFullPath` and picks a fresh staging folder. It extracts everything there, and then checks the staged tree against the target for conflicts. If there are none, it moves the staged files into place. A `finally` block always removes the staging folder. A damaged archive, an unreadable zip path or a full disk all fail during the extraction step, before the target is touched.

The staging folder sits next to the target, not under the system temporary path. `File.Move` within one volume is a rename. Across volumes it becomes a copy and delete, which is slower and can itself fail halfway on a large ROM image.

The staging name is `.unzip-` plus a `Guid` in `"N"` form, so concurrent extractions into sibling folders do not share a staging area. For a drive root there is no parent. Trimming the separators and calling `Path.GetDirectoryName` gives null or empty there, and I then fall back to the target itself. The staging folder lives inside the root, and since the move only enumerates the staging tree, it does not try to move itself.

The conflict check runs before any move, so a refusal never leaves a partial result. It walks the staged directories and files recursively. It rebuilds each destination as the target plus the path relative to the staging folder. Because the staging path comes from `Path.Combine` without a trailing separator, that relative part starts at `staging.Length + 1`.

Three situations count as conflicts. A staged directory whose destination is an existing file is one. A staged file whose destination is an existing directory is another. The third is a staged file whose destination is an existing file, but only when `overwrite` is false. I never replace a folder with a file or a file with a folder, even when overwriting. The intent is to refresh files, and silently deleting someone's directory tree goes further than that.

On a conflict I throw an `IOException` naming the clashing path. Callers that catch `IOException` today still catch it. Only the message text differs from the framework's.

Moving is a small recursive helper. It creates the destination directory, moves each file, and then recurses into subdirectories. When a file already exists at the destination, which can now only happen in overwrite mode, it clears the attributes with `FileAttributes.Normal` before `File.Delete`. Otherwise a read-only ROM file would make the delete throw.

One caveat remains. If a move fails part way in overwrite mode, for example because a file is locked by another process, some files are already replaced. The target is then a mix. I accept this, since a true atomic swap of a folder's contents is not available with these APIs. Extraction failures, which are the common case, are fully covered.

Cleanup must never hide the real error or turn a success into a failure. The staging delete is wrapped in its own try/catch. A failure there is written with `WriteErrorLog` as an "UNZIP CLEANUP" line, the same way the MD5 helper logs its failures. The `finally` then returns or lets the original exception propagate.

Back to the example. With the new code, `UnZip(zip, @"D:\rom\recovery")` extracts into something like `D:\rom\.unzip-3f…`. It finds `D:\rom\recovery\boot.img` already present and throws an `IOException` naming that path. It then deletes the staging folder, and `D:\rom\recovery` still holds only the original `boot.img`. Calling `UnZip(zip, @"D:\rom\recovery", true)` instead leaves `boot.img` replaced by the archive's copy and `META-INF\x` in place, with no staging folder left behind.

For callers that extract into a fresh or just-emptied folder, the visible result is unchanged: the same files end up in the same places. The header comment and the `UnZip` comments need to describe the staged behaviour and the new option.

Tests should pin down several behaviours. Extracting into a folder holding a conflicting file throws `IOException` and leaves that folder's listing byte-for-byte as before. The same call with `overwrite` true replaces the file and still adds the new entries. A file-versus-folder clash is refused in both modes. A corrupt archive leaves the target untouched and no `.unzip-` folder beside it. Extracting into a folder that does not exist yet still creates it, as `ExtractToDirectory` did.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers: an error log serialized by a lock and kept under the temporary folder, URL
- * file-name extraction, zip extraction, the MD5 of a file, a point-in-rectangle test, and a
+ * file-name extraction, zip extraction staged beside the target (so a failed extraction leaves
+ * the target unchanged) with optional replacement of existing files, the MD5 of a file, a
+ * point-in-rectangle test, and a
  * reachability check that sends HEAD to the update server's ping path. The log and hash helpers
  * catch their failures instead of throwing, and MD5 failures are written to the same log.
  */
@@ -77,11 +79,36 @@
         }
 
         /// <summary>
-        /// 解压到目录 (目录里不能已有同名文件)
+        /// 解压到目录；目录里已有同名文件时抛出 IOException，目录保持不变
         /// </summary>
         public static void UnZip(string zipFile, string folder)
         {
-            ZipFile.ExtractToDirectory(zipFile, folder);
+            UnZip(zipFile, folder, false);
+        }
+
+        /// <summary>
+        /// 解压到目录；overwrite 为 true 时替换已有的同名文件。解压失败时目录保持不变
+        /// </summary>
+        public static void UnZip(string zipFile, string folder, bool overwrite)
+        {
+            string target = Path.GetFullPath(folder);
+            string staging = GetStagingFolder(target);
+            try
+            {
+                // Extracts into a private folder first, so a damaged archive or a full disk
+                // fails before anything in the target is touched.
+                ZipFile.ExtractToDirectory(zipFile, staging);
+                string clash = FindUnZipConflict(staging, target, overwrite);
+                if (clash != null)
+                {
+                    throw new IOException("解压目标已存在: " + clash);
+                }
+                MoveFolderContents(staging, target);
+            }
+            finally
+            {
+                DeleteStagingFolder(staging);
+            }
         }
 
         /// <summary>
@@ -134,5 +161,84 @@
             // Const gives ServerUrl a trailing '/', so this requests <server>/ping.
             return HttpGetResult.CheckResIsLive(Const.ServerUrl + "ping");
         }
+
+        /// <summary>
+        /// 与目标目录同级的临时解压目录，保证移动文件时在同一磁盘
+        /// </summary>
+        private static string GetStagingFolder(string target)
+        {
+            string trimmed = target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            // A drive root has no parent, so the staging folder then sits inside the target
+            // itself; only the staging tree is moved, so it never moves itself.
+            if (string.IsNullOrEmpty(parent))
+            {
+                parent = target;
+            }
+            return Path.Combine(parent, ".unzip-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// 第一个会冲突的目标路径；没有冲突时为 null
+        /// </summary>
+        private static string FindUnZipConflict(string staging, string target, bool overwrite)
+        {
+            foreach (string dir in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+            {
+                string dest = Path.Combine(target, dir.Substring(staging.Length + 1));
+                if (File.Exists(dest))
+                {
+                    return dest;
+                }
+            }
+            foreach (string file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+            {
+                string dest = Path.Combine(target, file.Substring(staging.Length + 1));
+                // A folder in the way is never replaced, and a file only when overwriting.
+                if (Directory.Exists(dest) || (!overwrite && File.Exists(dest)))
+                {
+                    return dest;
+                }
+            }
+            return null;
+        }
+
+        private static void MoveFolderContents(string source, string dest)
+        {
+            Directory.CreateDirectory(dest);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string to = Path.Combine(dest, Path.GetFileName(file));
+                if (File.Exists(to))
+                {
+                    // Only reached when overwriting; a read-only file would refuse Delete.
+                    File.SetAttributes(to, FileAttributes.Normal);
+                    File.Delete(to);
+                }
+                File.Move(file, to);
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                MoveFolderContents(dir, Path.Combine(dest, Path.GetFileName(dir)));
+            }
+        }
+
+        /// <summary>
+        /// 删除临时解压目录；失败只写日志，不掩盖解压本身的结果
+        /// </summary>
+        private static void DeleteStagingFolder(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog("UNZIP CLEANUP " + staging + ":" + ex.Message);
+            }
+        }
     }
 }
